The laser's bonus beams always fan out by the same ten degrees, both for the front pair from a double shot and for the pair fired backwards when both rolls succeed. Designers who want a tighter or wider laser have to change code. Let each pair's spread be tuned per weapon, in the inspector and from code, with untouched lasers firing exactly as now.

The angles of the paired beams are literals inside the firing code. When both the rear and double rolls pass, the rear pair is turned to 170 and -170 degrees around Vector3.forward, and a passing double roll turns the front pair to 10 and -10. All four numbers express one idea, a ten degree deviation from straight back or straight ahead, but nothing outside the method can alter it. Two laser weapons with different feels are therefore impossible without a second class or a branch on the weapon.

I give each pair its own spread, measured in degrees from the direction the pair is centred on. The front pair becomes plus and minus the spread; the rear pair becomes 180 minus the spread and its mirror. I prefer this to exposing four raw angles, because those could be set so that a pair is lopsided, and 170 is harder to read than "ten off straight back". A single shared value would be smaller, but the rear pair only appears on the combined roll, so a designer may well want it wider than the front one. The beams stay absolute world rotations; making them follow the spawn point's aim is a different behaviour, and I leave it alone.

Serialized private fields cover weapons set up in the inspector. That is not enough by itself: the variety weapons code creates a Laser_CS through a generic Gun call that passes a name, description, projectile, rate and muzzle flash, with no spread among them. So I also add public properties, which such code can set afterwards. That call keeps compiling, and its laser gets the default of 10. Existing prefabs have no stored value for the new fields, so Unity leaves the initialiser's 10 in place for them too.

With the default, the new expressions give 180 - 10 = 170, 10 - 180 = -170, 10 and -10, the same as the literals, and these are exact in float. With both spreads at 25, the present lines still give 170, -170, 10 and -10, while the new ones give 155, -155, 25 and -25. I limit the spread to between 0 and 90, since beyond 90 a front beam would point backwards and a rear one forwards. The inspector slider enforces that range and the setters clamp to it, so 120 becomes 90 and -5 becomes 0. At 0 the two beams of a pair lie on top of each other, which is odd but harmless, and I see no reason to forbid it.

The comment above the combined check lists the literal angles, so it has to describe the pairs instead; five beams in total remains right. A test should force both rolls to pass and pin the default rotations, then repeat with two different spreads to prove the front and rear values are not swapped. It should compare with Quaternion.Angle rather than raw Euler values, because -170 reads back as 190. The clamping at both ends deserves a check as well.

@@ -9,6 +9,25 @@
 
 public class Laser_CS : Weapon_CS
 {
+    #region Variables
+    private const float MaxSpread = 90f;
+    // Degrees each beam of the front pair is turned away from straight ahead.
+    [SerializeField, Range(0f, MaxSpread)] private float _doubleShotSpread = 10f;
+    // Degrees each beam of the rear pair is turned away from straight back.
+    [SerializeField, Range(0f, MaxSpread)] private float _rearShotSpread = 10f;
+
+    public float DoubleShotSpread
+    {
+        get { return _doubleShotSpread; }
+        set { _doubleShotSpread = Mathf.Clamp(value, 0f, MaxSpread); }
+    }
+    public float RearShotSpread
+    {
+        get { return _rearShotSpread; }
+        set { _rearShotSpread = Mathf.Clamp(value, 0f, MaxSpread); }
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Looks up the player and input by _playerIdx, so that index must be set before Awake runs.
@@ -49,13 +68,13 @@
                 Quaternion angleRotationDown;
                 Quaternion angleRotationUp;
 
-                // The checks are independent. If both rolls pass, beams at 170, -170, -180, 10 and
-                // -10 are added, five in total.
+                // The checks are independent. If both rolls pass, a rear pair, a beam straight back
+                // and a front pair are added, five in total.
                 if (rearShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance() && doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
                 {
                     // These are absolute world rotations, not offsets from the spawn point's aim.
-                    angleRotationDown = Quaternion.AngleAxis(170, Vector3.forward);
-                    angleRotationUp = Quaternion.AngleAxis(-170, Vector3.forward);
+                    angleRotationDown = Quaternion.AngleAxis(180f - _rearShotSpread, Vector3.forward);
+                    angleRotationUp = Quaternion.AngleAxis(_rearShotSpread - 180f, Vector3.forward);
                     LaserProjectile_CS proj1 = (LaserProjectile_CS)InstantiateProjectile(spawnPoint.position);
                     proj1.transform.rotation = angleRotationDown;
                     LaserProjectile_CS proj2 = (LaserProjectile_CS)InstantiateProjectile(spawnPoint.position);
@@ -69,8 +88,8 @@
                 }
                 if (doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
                 {
-                    angleRotationDown = Quaternion.AngleAxis(10, Vector3.forward);
-                    angleRotationUp = Quaternion.AngleAxis(-10, Vector3.forward);
+                    angleRotationDown = Quaternion.AngleAxis(_doubleShotSpread, Vector3.forward);
+                    angleRotationUp = Quaternion.AngleAxis(-_doubleShotSpread, Vector3.forward);
                     LaserProjectile_CS proj1 = (LaserProjectile_CS)InstantiateProjectile(spawnPoint.position);
                     proj1.transform.rotation = angleRotationDown;
                     LaserProjectile_CS proj2 = (LaserProjectile_CS)InstantiateProjectile(spawnPoint.position);
